The tests for CQEngineFactoryEngine do not notice what is handed on. The stub engine ignores the command or query it is called with, and the stub factory ignores the context, so a dispatcher that passed a different message or the wrong database context would still pass. Please extend the tests so they show that the very command or query the caller sends reaches the engine, that the factory is asked with the context the provider resolved, and that a query type without an engine never reaches the engine. The existing checks must all stay as they are.

The job of CQEngineFactoryEngine, as the opening comment describes the setup, is to sit between a context provider, an engine factory and an engine. The paths named there are a success that passes through, a missing engine that yields an error result, and an exception that comes back as a failed result with its message. All three are about what comes back to the caller. None is about what goes forward to the collaborators, which is the other half of dispatching.

The cause lies in the stubs. Engine.ExecuteAsync takes a cmd and only evaluates onCmd(), and QueryAsync takes a query and only evaluates onQuery(). Both parameters are dropped. In Factory, CreateForCommand returns engine whatever context it gets, and CreateForQuery looks at the type of the query but never at the context. Provider creates a new Db inside Resolve and keeps no reference to it, so a test has nothing to compare a context with even if Factory did remember one.

Take a concrete case. Suppose the dispatcher receives one Cmd instance and, through a mistake, calls the engine with another. Today onCmd() runs regardless and, when built from CommandResult.CreateSuccess, yields a success, so the wrong object leaves no trace. With a stub that records its input, the first entry is the other instance and a reference comparison with the caller's command fails. The same goes for the context: if the factory is asked with some Db other than the resolved one, today it still returns engine, whereas a recorded context can be held against the provider's own and the difference shows.

So I let the stubs remember what they are given. Engine gets a Received list that both methods add to before they run their delegate. Recording first matters because the delegates may throw, and a message that reached the engine should count as received even when the answer is an exception. The class summary says that a throwing delegate throws from inside the call rather than returning a faulted task, and that stays true: adding to a list does not change how the delegate is evaluated.

Factory gets a Contexts list in the same spirit, filled by both methods, and still returns engine for commands and for CheckIsConnectedQuery, and null for any other query. For Provider the simplest way is one Db per provider, exposed as Context and returned from every Resolve. The alternative is to keep creating a Db per call and store each one, but then a test has to match two lists position by position. Sharing one is harmless here because the lists only ask which object arrives. The cost is that the test cannot tell a context resolved afresh from one kept over from an earlier call, and I accept that, since it would be a separate promise to pin down.

I considered passing the message into the delegates instead, turning onCmd into a function of ICmd. That would force every place that builds an Engine to change its lambdas, including those that only care about the result or the exception. A list on the stub leaves the constructors of all three stubs untouched, so the existing checks need no adjustment at all.

The new test uses one provider, factory and engine for three calls. After the command, Received must hold exactly one entry, the same object as cmd, and Contexts exactly one entry, the provider's Context. After a CheckIsConnectedQuery, index 1 of both lists must hold the query and the context again; a call that never arrived makes the index itself fail. I use Assert.Same rather than Assert.Equal because a copy with equal contents is precisely what should not slip through. That relies on CheckIsConnectedQuery being a reference type, which it probably is but which I should confirm when building.

The last call sends a SetDisconnectedQuery, for which CreateForQuery returns null. The count in Received must still be 2 afterwards. An error result alone would not rule out that some engine ran first, so the count adds something real. I do not count the factory's calls at that point, because how often the factory is asked for an unsupported query is not what this case is about.

Two things remain. The opening comment speaks of a single test, which stops being true, so it has to describe both tests and mention that Factory and Engine take notes. I also leave the disposal of the context out of the assertions: Db has an empty Dispose, and whether the dispatcher disposes what it resolves still has to be checked in its own code before a test claims it. The assumption that the dispatcher forwards the provider's context unwrapped is likewise probable rather than proven, and the new test is what settles it.

@@ -1,9 +1,11 @@
 /*
  * Tests CQEngineFactoryEngine with stubs: Provider hands out an empty Db context for any
  * principal, Factory gives back the stub Engine for every command but for queries only for
- * CheckIsConnectedQuery, and Engine answers through the two delegates it is built with. The single
- * test checks three paths: a success passes through, a missing engine yields an error result, and
- * an exception thrown inside the engine comes back as a failed result carrying its message.
+ * CheckIsConnectedQuery, and Engine answers through the two delegates it is built with. Factory
+ * and Engine also note the contexts and messages they receive. One test checks three paths: a
+ * success passes through, a missing engine yields an error result, and an exception thrown inside
+ * the engine comes back as a failed result carrying its message. The other checks that the
+ * caller's message and the provider's context arrive as the very same objects.
  */
 using Telbezo.Common.Session;
 using Telbezo.Data.Cqrs;
@@ -22,7 +24,9 @@
 
     private sealed class Provider : IDbContextProvider
     {
-        public Task<IDbContext> Resolve(ITelbezoPrincipal? principal) => Task.FromResult<IDbContext>(new Db());
+        public Db Context { get; } = new();
+
+        public Task<IDbContext> Resolve(ITelbezoPrincipal? principal) => Task.FromResult<IDbContext>(Context);
     }
 
     /// <summary>
@@ -31,16 +35,37 @@
     /// </summary>
     private sealed class Engine(Func<ICmdResult> onCmd, Func<IQueryResult> onQuery) : IServerEngine
     {
-        public Task<ICmdResult> ExecuteAsync(ICmd cmd) => Task.FromResult(onCmd());
-        public Task<IQueryResult> QueryAsync(IQuery query) => Task.FromResult(onQuery());
+        public List<object> Received { get; } = [];
+
+        public Task<ICmdResult> ExecuteAsync(ICmd cmd)
+        {
+            Received.Add(cmd);
+            return Task.FromResult(onCmd());
+        }
+
+        public Task<IQueryResult> QueryAsync(IQuery query)
+        {
+            Received.Add(query);
+            return Task.FromResult(onQuery());
+        }
     }
 
     /// <summary>Has the engine for every command but only for CheckIsConnectedQuery among queries.</summary>
     private sealed class Factory(IServerEngine? engine) : IServerEngineFactory
     {
-        public IServerEngine? CreateForCommand<T>(IDbContext context, T cmd) where T : ICmd => engine;
-        public IServerEngine? CreateForQuery<T>(IDbContext context, T query) where T : IQuery =>
-            query is CheckIsConnectedQuery ? engine : null;
+        public List<IDbContext> Contexts { get; } = [];
+
+        public IServerEngine? CreateForCommand<T>(IDbContext context, T cmd) where T : ICmd
+        {
+            Contexts.Add(context);
+            return engine;
+        }
+
+        public IServerEngine? CreateForQuery<T>(IDbContext context, T query) where T : IQuery
+        {
+            Contexts.Add(context);
+            return query is CheckIsConnectedQuery ? engine : null;
+        }
     }
 
     private sealed class Cmd : ICmd;
@@ -77,4 +102,27 @@
         Assert.False(qryResult.IsSuccess);
         Assert.Contains("bang", qryResult.ErrorMessage);
     }
+
+    [Fact]
+    public async Task FactoryEngine_hands_on_the_callers_message_and_the_resolved_context()
+    {
+        var provider = new Provider();
+        var engine = new Engine(CommandResult.CreateSuccess, () => MessageContainer.Pack([true]));
+        var factory = new Factory(engine);
+        var dispatcher = new CQEngineFactoryEngine(provider, factory);
+
+        var cmd = new Cmd();
+        await dispatcher.ExecuteAsync(cmd);
+        Assert.Same(cmd, Assert.Single(engine.Received));
+        Assert.Same(provider.Context, Assert.Single(factory.Contexts));
+
+        var query = new CheckIsConnectedQuery();
+        await dispatcher.QueryAsync(query);
+        Assert.Same(query, engine.Received[1]);
+        Assert.Same(provider.Context, factory.Contexts[1]);
+
+        // The factory has no engine for this query type, so nothing more reaches the engine.
+        await dispatcher.QueryAsync(new SetDisconnectedQuery());
+        Assert.Equal(2, engine.Received.Count);
+    }
 }
